The packet that reads a segment's coefficients declares and walks its own range and calibration type, although the packet that asks for the segment count addresses a range in the same way. Keep that addressing in one place so the two cannot drift apart, with the bytes sent and existing callers unaffected.

CaliXWJGetCaliData declares rangeIndex and CaliType itself and walks them right after base.Fields, before its own CaliSegmentIndex. CaliXWJGetCaliSegment also starts from a 0-based range, and the two requests differ only in the packet type they pass up and in the extra segment index. Because both derive straight from CaliXWJPacket, the common part has no home, and a correction to the range addressing has to be made twice.

I put an abstract CaliXWJRangeQuery between CaliXWJPacket and the two requests. It takes the packet type as a byte and passes it on, so each concrete request still names its own CailEnum value in a public parameterless constructor. The shorter route is to derive CaliXWJGetCaliData from CaliXWJGetCaliSegment, but then a coefficient read would also count as a segment count query, and any type test on the latter would start matching the wrong packet. A neutral parent keeps the two as siblings.

The order of the walk is what matters, since it decides the layout on the wire. Take a coefficient read with rangeIndex 2, CaliType 1 and CaliSegmentIndex 4. Today Fields walks the base part, then 2, 1 and 4. Afterwards base.Fields has to cover the base part, 2 and 1, and the class adds 4 itself, which gives the same sequence. That relies on the members CaliXWJRangeQuery takes over from the segment count query walking the range before the type; this is probably so, but I still have to check it, because a swap would go unnoticed at compile time.

Callers set CaliSegmentIndex and read KValue by name, and both keep their names and types; rangeIndex and CaliType are simply inherited. A test should write a CaliXWJGetCaliData with three distinct values, such as 2, 1 and 4, and pin down both their order and the packet type, then do the same for CaliXWJGetCaliSegment with its two values. Distinct values matter, since equal ones would hide a swapped pair.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Number of calibration segments of a channel, range and step.
     /// </summary>
-    public class CaliXWJGetCaliSegment : CaliXWJPacket
+    public class CaliXWJGetCaliSegment : CaliXWJRangeQuery
     {
         public CaliXWJGetCaliSegment()
             : base((byte)CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_SEGMENT)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the queries about one range: the range and the calibration type.
+    /// </summary>
+    public abstract class CaliXWJRangeQuery : CaliXWJPacket
+    {
+        protected CaliXWJRangeQuery(byte packetType)
+            : base(packetType)
         {
         }
 
@@ -89,7 +100,7 @@
     /// <summary>
     /// The coefficients of one segment, as the box holds them.
     /// </summary>
-    public class CaliXWJGetCaliData : CaliXWJPacket
+    public class CaliXWJGetCaliData : CaliXWJRangeQuery
     {
         public CaliXWJGetCaliData()
             : base((byte)CailEnum.CaliXWJPacketType.PRTCL_CALI_GET_CALI_DATA)
@@ -97,13 +108,6 @@
         }
 
         /// <summary>
-        /// 0-based range.
-        /// </summary>
-        public byte rangeIndex { get; set; }
-
-        public byte CaliType { get; set; }
-
-        /// <summary>
         /// 0-based segment.
         /// </summary>
         public byte CaliSegmentIndex { get; set; }
@@ -111,8 +115,6 @@
         protected override void Fields(PacketIO io)
         {
             base.Fields(io);
-            rangeIndex = io.Walk(rangeIndex);
-            CaliType = io.Walk(CaliType);
             CaliSegmentIndex = io.Walk(CaliSegmentIndex);
         }
     }
